When reconfiguration runs, every section gets its seedling irrigator again, by position, from the microcontroller's list. A section whose irrigator still resolves can end up with a different one, and the result is saved. Reconfiguration should keep working section wiring as it is. It should give only the sections without a usable irrigator one that no other section already holds.

In Configurar, the irrigator step fetches every irrigator on the microcontroller. It fails when there are fewer irrigators than sections. Otherwise it writes irrigadores[i].Identidade into section i, whatever that section held before. Handle reaches Configurar whenever ChecarConfiguracao fails and the request asks for reconfiguration, and that can be for an unrelated reason, such as a single section with a null irrigator. A repair meant for one section therefore rewires the others, and Handle then saves the result through Alterar. For an irrigation rig the physical hose-to-valve mapping is what matters, so silently moving a working section to another irrigator is the wrong outcome.

I want two passes over the sections. The first pass decides which sections keep their current irrigator. The identity must be non-null, it must not already be held by an earlier kept section, and ObterIrrigadorDeMuda must succeed for it. This is the same query ChecarConfiguracao already uses, so "usable" means the same thing in both places. The second pass walks the sections that were not kept. Each one gets the next irrigator from the array that no kept section holds. If the array runs out, the method returns false. I track kept sections in a bool array indexed by section position. Identities are compared with the static object.Equals, through a small static helper, so I never need to name the identity type. I also considered preserving the position sensor and digital input the same way. That is a separate decision, though, and the irrigators are the only part with per-section wiring, so I leave those assignments untouched.

Examples. Take three sections: section 0 holds C, which resolves, and sections 1 and 2 are null. The irrigators are [A, B, C, D]. Today the sections become A, B and C, so section 0 moves from C to A. With the new lines, section 0 keeps C, section 1 gets A and section 2 gets B. Now take two sections, where section 0 holds X, which resolves but is not in the microcontroller's list, and the list is only [A]. Today the method returns false because 1 < 2. With the new lines, section 0 keeps X, section 1 gets A, and the method returns true. The minimum count is now the number of sections that need an irrigator, not the total number of sections. If two sections hold the same valid irrigator, only the first keeps it, and the second is treated as needing one.

Edge cases. With zero sections, both loops do nothing and the method returns true, as before. A failed irrigator query still returns false. A stale identity on a section that is not kept gets overwritten. As before, a false return happens after the sensor and input have already been assigned in memory, and Handle does not save them. The old comment about section count and the Configurar summary both describe positional assignment, so both need rewording.

Tests should pin down four things: a resolvable irrigator is kept in place, free irrigators are assigned in array order while skipping ones already held, a duplicated valid identity is reassigned on the later section, and the method returns false when free irrigators run out.

@@ -159,8 +159,9 @@
 
     /// <summary>
     /// Fills the controlling record's component identities in place, taking the first usable
-    /// components. It returns false as soon as a required kind is missing. Assignments made before
-    /// that point stay on the in-memory object.
+    /// components. Sections whose irrigator still resolves keep it; only the others receive an
+    /// unused irrigator. It returns false as soon as a required kind is missing. Assignments made
+    /// before that point stay on the in-memory object.
     /// </summary>
     private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlando, CancellationToken cancellationToken)
     {
@@ -189,17 +190,48 @@
         dispositivoControlando.ComponenteTeorico1.IdentidadeComponente = entradas[0].Identidade;
 
         Result<IrrigadorDeMuda[], AvisosIrrigadorDeMuda> resultadoIrrigadorDeMuda = await bus.Send(new ObterTodosIrrigadoresDeMuda(solicitante, identidadeMicrocontrolador), cancellationToken).NoSync();
-        // There must be at least as many irrigators as sections. Example: 3 sections and 4
-        // irrigators gives sections 0 to 2 irrigators 0 to 2, and the fourth stays unused. With 2
-        // irrigators the method returns false, after the sensor and input have already been
-        // assigned.
-        if (!resultadoIrrigadorDeMuda.TryGetValue(out IrrigadorDeMuda[]? irrigadores, out _) || irrigadores.Length < dispositivoControlando.Secoes.Count)
-            return false;
-        for (int i = 0; i < dispositivoControlando.Secoes.Count; i++)
-            dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente = irrigadores[i].Identidade;
+        if (!resultadoIrrigadorDeMuda.TryGetValue(out IrrigadorDeMuda[]? irrigadores, out _))
+            return false;
+
+        // A section keeps its irrigator when it still resolves and no earlier kept section holds
+        // it, so reconfiguring does not rewire sections that already work.
+        bool[] mantida = new bool[dispositivoControlando.Secoes.Count];
+        for (int i = 0; i < mantida.Length; i++)
+        {
+            object? atual = dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente;
+            if (atual == null || EmUso(dispositivoControlando, mantida, atual))
+                continue;
+            Result<IrrigadorDeMuda, AvisosIrrigadorDeMuda> resultadoAtual = await bus.Send(new ObterIrrigadorDeMuda(solicitante, dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente, false, false), cancellationToken).NoSync();
+            mantida[i] = resultadoAtual.TryGetValue(out _, out _);
+        }
+
+        // The remaining sections take, in array order, the irrigators no kept section holds. Running
+        // out returns false, after the sensor and input have already been assigned.
+        int proximo = 0;
+        for (int i = 0; i < mantida.Length; i++)
+        {
+            if (mantida[i])
+                continue;
+            while (proximo < irrigadores.Length && EmUso(dispositivoControlando, mantida, irrigadores[proximo].Identidade))
+                proximo++;
+            if (proximo == irrigadores.Length)
+                return false;
+            dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente = irrigadores[proximo++].Identidade;
+        }
 
         // Reaching here means every section received an irrigator, so the caller can save the
         // record.
         return true;
     }
+
+    /// <summary>
+    /// Tells whether a section already marked as kept holds the given irrigator identity.
+    /// </summary>
+    private static bool EmUso(DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlando, bool[] mantida, object? identidade)
+    {
+        for (int j = 0; j < mantida.Length; j++)
+            if (mantida[j] && Equals(dispositivoControlando.Secoes[j].ComponenteTeorico0.IdentidadeComponente, identidade))
+                return true;
+        return false;
+    }
 }
